CopyDirectoryWithCancel promises a cancellable folder copy and documents a false result, but callers have no way to stop it and it only ever returns true. Callers should be able to supply a cancel check that is honoured between files, and get false when the copy stops early. Otherwise a large copy has to run to the end. Existing two-argument calls must behave as they do now.

CopyDirectoryWithCancel takes a source and a destination, hands both to FileSystem.CopyDirectory with overwrite on, and returns true. The name speaks of cancelling and the doc comment describes a false result, yet nothing in the body can produce one: the copy either finishes or throws. The cause is that the whole tree goes through a single library call, so there is no point at which a caller's wish to stop could be noticed.

I add an overload with a third argument, a Func<bool> that answers whether cancelling is wanted. An optional parameter on the present method would look shorter, but it changes the signature that compiled callers or method-group uses may rely on, so the two-argument form stays as it is. The library also has variants that show a Windows progress dialog with its own cancel button, but that forces a particular UI on the caller, whereas a delegate works equally from a background worker or a form. The copying therefore has to happen file by file in our own loop, with File.Copy and overwrite set to true, so that existing destination files are still replaced.

I list all subfolders and files before creating anything. A missing source then fails before the destination appears, and a destination that lies inside the source cannot feed newly copied files back into the walk. Recursing folder by folder would be prone to exactly that. SearchOption needs its System.IO prefix, because the Visual Basic FileIO namespace defines a type of the same name. The relative part of each path is cut off after the full source path and stripped of leading separators, so a source given with or without a trailing backslash lands in the same place.

Take C:\src holding a.txt and sub\b.txt, copied to D:\out. Today both files are copied and the result is true, whatever the user wants in the meantime. With a delegate that always returns false, the new form creates D:\out\sub, copies both files and returns true. With one that answers false, false, then true, the folders exist, one file is copied, and the result is false. If it answers true at once, D:\out is not even created. Files already copied stay after a cancel; since some may have replaced older ones, deleting them would not restore the earlier state, so cleanup is the caller's decision and the doc comment says so.

A single large file is not interrupted midway, because the check runs only between files. IO errors still throw, so false means cancelled and nothing else; the new loop stops at the first failing file. Tests should pin the three delegate sequences above, an empty subfolder being reproduced, an existing destination file being overwritten, a source path with a trailing backslash, and the two-argument call still returning true after a full copy.

@@ -1,6 +1,7 @@
 /*
  * Collects the static helpers the updater calls: XML and JSON conversion, path building under the
- * executable and the public AppData folder, folder sizing, counting and copying, a write-access
+ * executable and the public AppData folder, folder sizing, counting and copying (which a caller can
+ * cancel between files), a write-access
  * check with elevated restart, timestamp strings, and reads and inserts on the version table. The
  * database helpers chain together. GetVersionInfoFromUpdater opens the version database and hands
  * it to GetVersionInfoFromDB. That method first calls GetCommonInfo to read the year from the core
@@ -303,6 +304,45 @@
         }
 
         /// <summary>
+        /// キャンセル可能なフォルダコピーメソッドです。
+        /// キャンセルされた場合、コピー済みのファイルは削除しません。
+        /// </summary>
+        /// <param name="srcPath">コピー元パス</param>
+        /// <param name="destPath">コピー先パス</param>
+        /// <param name="isCancelRequested">キャンセル要求の有無を返却する関数（1ファイルごとに確認する）</param>
+        /// <returns>True：成功 False：キャンセル</returns>
+        public static bool CopyDirectoryWithCancel(string srcPath, string destPath, Func<bool> isCancelRequested)
+        {
+            // The source tree is listed before anything is created, so a destination inside the
+            // source does not add its own new files to the copy.
+            string srcRoot = Path.GetFullPath(srcPath);
+            string[] dirs = Directory.GetDirectories(srcRoot, "*", System.IO.SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(srcRoot, "*", System.IO.SearchOption.AllDirectories);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            if (isCancelRequested())
+            {
+                return false;
+            }
+
+            // All folders are created first, so empty ones are reproduced as well.
+            Directory.CreateDirectory(destPath);
+            foreach (string dir in dirs)
+            {
+                Directory.CreateDirectory(Path.Combine(destPath, dir.Substring(srcRoot.Length).TrimStart(separators)));
+            }
+            foreach (string file in files)
+            {
+                if (isCancelRequested())
+                {
+                    return false;
+                }
+                File.Copy(file, Path.Combine(destPath, file.Substring(srcRoot.Length).TrimStart(separators)), true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 全階層下のファイル数＋ディレクトリ数を返却するメソッドです。
         /// </summary>
         /// <param name="dir">フォルダパス</param>
